Typing a value that is too wide into a field of the LE advertisement tracking event is accepted today: "1FF" in the one-byte filter index is stored as 511, and an address of more than 48 bits is stored whole. Typing a bad digit partway through a byte list raises an error, but only after the earlier bytes have been overwritten.

Text that does not fit its field should be refused with an overflow error, and a refused value should leave the packet as it was, byte lists included. Otherwise the packet can hold values the event cannot carry. Values that fit must behave as before.

UpdatePacketFromFieldInfo takes typed hexadecimal text and a row index, and for every settable scalar field it hands the text to Convert.ToUInt32 or Convert.ToUInt64 and stores whatever comes back. The only limit on the number is therefore the size of the .NET type. The fields themselves are narrower: the comment at the address calls it a 48-bit address, and the other scalars are a byte each, apart from a two-byte timestamp.

The gap is easy to show with the filter index. With "1FF", Convert.ToUInt32 returns 511 and ApcfFilterIndex becomes 511, which no single byte can hold. The address has the same hole one size up: "1112233445566" is thirteen digits, parses happily as a 64-bit number, and is stored with a bit above the 48 the field has. The existing comment even says that the method does not cut the result to 48 bits.

The byte lists fail in a different way. Their loop converts two characters at a time and writes each byte into its slot straight away. Take a list of three slots and the text "0A1BZZ": slot 0 receives 0x0A, slot 1 receives 0x1B, and only then does Convert throw a FormatException on "ZZ". The person typing sees an error, yet two bytes of the packet have already changed. I count this as the same weakness, since in both cases bad input reaches the packet.

For the scalars I want one private helper, ParseHexOfWidth, which takes the text, the width in bits and the row name. It parses with Convert.ToUInt64, shifts the result right by the width, and throws if anything is left. With "1FF" and a width of 8 the shift leaves 1, so the call throws before the assignment happens and ApcfFilterIndex keeps its old value. With "03" the shift leaves 0 and 3 is stored, just as now.

I considered masking the number down to the field's width instead. That would turn "1FF" into 0xFF without a word, which swaps one wrong value for another and hides the typing mistake. I also considered limiting the number of characters, but that would refuse "0003" for a one-byte field, which is a perfectly good 3 and is accepted today. Judging the parsed number rather than the length of the text keeps leading zeros and a "0x" prefix working as Convert already allows.

The exception type deserves some thought. Convert.ToUInt32 already throws OverflowException when the text exceeds 32 bits, so a caller that copes with bad text probably copes with that type too. Using the same one for a value that exceeds the field means "1FF" and "1FFFFFFFFF" fail in the same way, only with a message that names the field and its width. Parsing everything as 64 bits does not disturb this: a 33-bit number that used to overflow in Convert now overflows in the shift test, and text beyond 64 bits still overflows inside Convert. Non-hex characters still give whatever Convert gives for them.

One consequence should be stated openly. Somebody who types a negative transmit power in sign-extended form, such as "FFFFFFFB", has it stored as that full 32-bit number today. Under the width test it is refused, while "FB" is accepted. I think that is right, because the field is one byte and "FB" is how that byte is written. The same holds for Rssi.

For the byte lists a second small helper, ParseHexBytes, converts the whole text into a temporary list, and the branch copies that list into the slots only once every pair has been parsed. With "0A1BZZ" the FormatException now comes out of the helper, before the copying loop starts, so all three slots keep their values. With "0A1B2C" the slots receive 0x0A, 0x1B and 0x2C exactly as before. Each pair is two characters, so no width test is needed there.

Text of odd length is covered by the same ordering. Substring throws on the final lone character, as it does now, but at that point nothing has been written. Empty text for an empty list makes no passes and writes nothing, also as now. Text longer than the list is probably turned away by AddLeadingZerosAndCheckValueStringLength, which receives the slot count and whose name promises a length check; I leave that call where it is and do not repeat its check, though it is worth confirming that it throws for overlong text.

The byte-list branches do not return today, and I leave that alone. The comment after the first one explains why the later checks cannot match once the counter has passed the index, and that reasoning does not depend on the text having been consumed by the loop. Two other comments do become untrue: the one about the address not being cut to 48 bits, and the one describing how each pass writes its byte into the next slot. Both need new wording, and the method's own documentation should say that text too wide for its field is refused.

The widths passed to the helper are 48 for the address, 16 for the timestamp and 8 for everything else. They have to agree with the widths the display rows are built with, which is probably the case but should be checked row by row, because a width that is too small would refuse good input. For entries I include the list position in the name given to the helper, so a message about Tx_Pwr[1] points to the right row.

A test should pin the boundaries: "FF" accepted and "100" refused for a one-byte field, "FFFF" accepted and "10000" refused for Timestamp, "FFFFFFFFFFFF" accepted and "1000000000000" refused for the address. After each refusal it should read the property back and find the earlier value. For both byte lists it should type a bad pair after good ones and assert that no slot has moved, then type valid text and assert the order of the bytes.

@@ -211,7 +211,9 @@
         /// Update the packet with the specified value.
         /// </summary>
         /// <param name="index">index of field to update</param>
-        /// <param name="value">new value of field</param>
+        /// <param name="value">new value of field, as hexadecimal text</param>
+        /// <exception cref="OverflowException">value needs more bits than the field has;
+        ///   the packet is left unchanged</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             // index is a row position as laid out by UpdateFieldInfoFromPacket, but the list
@@ -231,33 +233,33 @@
             if (index == ++i)
             {
                 // Hex text such as "03" stores 3; no check against the filter count happens here.
-                pkt.UserFields.ApcfFilterIndex = Convert.ToUInt32(value, 16);
-                return;
-            }
-
-            if (index == ++i)
-            {
-                pkt.UserFields.AdvertiserState = Convert.ToUInt32(value, 16);
-                return;
-            }
-
-            if (index == ++i)
-            {
-                pkt.UserFields.AdvtInfoPresent = Convert.ToUInt32(value, 16);
+                pkt.UserFields.ApcfFilterIndex = (UInt32)ParseHexOfWidth(value, 8, "APCF_Filter_Index");
+                return;
+            }
+
+            if (index == ++i)
+            {
+                pkt.UserFields.AdvertiserState = (UInt32)ParseHexOfWidth(value, 8, "Advertiser_State");
+                return;
+            }
+
+            if (index == ++i)
+            {
+                pkt.UserFields.AdvtInfoPresent = (UInt32)ParseHexOfWidth(value, 8, "Advt_Info_present");
                 return;
             }
 
             if (index == ++i)
             {
                 // The 48-bit address is parsed as a 64-bit value, so "112233445566" stores
-                // 0x112233445566. This method does not cut the result to 48 bits.
-                pkt.UserFields.AdvertiserAddress = Convert.ToUInt64(value, 16);
-                return;
-            }
-
-            if (index == ++i)
-            {
-                pkt.UserFields.AdvertiserAddressType = Convert.ToUInt32(value, 16);
+                // 0x112233445566. Text that needs more than 48 bits is refused.
+                pkt.UserFields.AdvertiserAddress = ParseHexOfWidth(value, 48, "Advertiser_Address");
+                return;
+            }
+
+            if (index == ++i)
+            {
+                pkt.UserFields.AdvertiserAddressType = (UInt32)ParseHexOfWidth(value, 8, "Advertiser_Address_Type");
                 return;
             }
 
@@ -265,7 +267,7 @@
             {
                 // Only the stored count changes. AdvtInfoList keeps its length, so the number of
                 // entry rows stays the same.
-                pkt.UserFields.AdvtInfoCount = Convert.ToUInt32(value, 16);
+                pkt.UserFields.AdvtInfoCount = (UInt32)ParseHexOfWidth(value, 8, "Advt_Info_Count");
                 return;
             }
 
@@ -278,25 +280,25 @@
                 {
                     // Each scalar per-entry field writes into the entry at position jj, which is
                     // found by the counting above.
-                    pkt.UserFields.AdvtInfoList[jj].TxPwr = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++i)
-                {
-                    pkt.UserFields.AdvtInfoList[jj].Rssi = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++i)
-                {
-                    pkt.UserFields.AdvtInfoList[jj].Timestamp = Convert.ToUInt32(value, 16);
-                    return;
-                }
-
-                if (index == ++i)
-                {
-                    pkt.UserFields.AdvtInfoList[jj].AdvPacketLen = Convert.ToUInt32(value, 16);
+                    pkt.UserFields.AdvtInfoList[jj].TxPwr = (UInt32)ParseHexOfWidth(value, 8, "Tx_Pwr[" + jj.ToString() + "]");
+                    return;
+                }
+
+                if (index == ++i)
+                {
+                    pkt.UserFields.AdvtInfoList[jj].Rssi = (UInt32)ParseHexOfWidth(value, 8, "RSSI[" + jj.ToString() + "]");
+                    return;
+                }
+
+                if (index == ++i)
+                {
+                    pkt.UserFields.AdvtInfoList[jj].Timestamp = (UInt32)ParseHexOfWidth(value, 16, "Timestamp[" + jj.ToString() + "]");
+                    return;
+                }
+
+                if (index == ++i)
+                {
+                    pkt.UserFields.AdvtInfoList[jj].AdvPacketLen = (UInt32)ParseHexOfWidth(value, 8, "Adv_packet_len[" + jj.ToString() + "]");
                     return;
                 }
 
@@ -307,17 +309,12 @@
                     // list slot.
                     value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.AdvtInfoList[jj].AdvPacketList.Count);
 
-                    int uIdx = 0;
-                    // Each pass takes two hex characters and writes the byte into the next slot,
-                    // so "0A1B" stores 0x0A at slot 0 and 0x1B at slot 1. If the string reaching
-                    // this loop has odd length, the final Substring throws
-                    // ArgumentOutOfRangeException.
-                    while (value.Length > 0)
+                    // The whole text is parsed before the first slot is written, so a bad digit
+                    // leaves the list as it was. "0A1B" stores 0x0A at slot 0 and 0x1B at slot 1.
+                    List<UInt32> bytes = ParseHexBytes(value);
+                    for (int uIdx = 0; uIdx < bytes.Count; uIdx++)
                     {
-                        String substr = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        pkt.UserFields.AdvtInfoList[jj].AdvPacketList[uIdx] = Convert.ToUInt32(substr, 16);
-                        uIdx++;
+                        pkt.UserFields.AdvtInfoList[jj].AdvPacketList[uIdx] = bytes[uIdx];
                     }
                 }
 
@@ -325,7 +322,7 @@
                 // check then exceeds index, so the method runs to its end without further writes.
                 if (index == ++i)
                 {
-                    pkt.UserFields.AdvtInfoList[jj].ScanDataRespLen = Convert.ToUInt32(value, 16);
+                    pkt.UserFields.AdvtInfoList[jj].ScanDataRespLen = (UInt32)ParseHexOfWidth(value, 8, "Scan_data_resp_len[" + jj.ToString() + "]");
                     return;
                 }
 
@@ -335,18 +332,49 @@
                     // length taken from ScanDataRespList.Count.
                     value = AddLeadingZerosAndCheckValueStringLength(value, pkt.UserFields.AdvtInfoList[jj].ScanDataRespList.Count);
 
-                    int uIdx = 0;
-                    while (value.Length > 0)
+                    List<UInt32> bytes = ParseHexBytes(value);
+                    for (int uIdx = 0; uIdx < bytes.Count; uIdx++)
                     {
-                        String substr = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        pkt.UserFields.AdvtInfoList[jj].ScanDataRespList[uIdx] = Convert.ToUInt32(substr, 16);
-                        uIdx++;
+                        pkt.UserFields.AdvtInfoList[jj].ScanDataRespList[uIdx] = bytes[uIdx];
                     }
                 }
             }
 
 
+        }
+
+        #endregion
+
+        // ------------------------------------------
+        #region Private Methods
+        // ------------------------------------------
+
+        /// <summary>
+        /// Parse hexadecimal text, refusing a value that needs more than bitWidth bits.
+        /// </summary>
+        private static UInt64 ParseHexOfWidth(string value, int bitWidth, string fieldName)
+        {
+            UInt64 parsed = Convert.ToUInt64(value, 16);
+            if ((parsed >> bitWidth) != 0)
+            {
+                // Same exception type as Convert uses for text too large for its result.
+                throw new OverflowException("Value does not fit in the " + bitWidth.ToString() + " bits of field " + fieldName);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parse hexadecimal text into bytes, two characters each. Text of odd length makes the
+        ///   final Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<UInt32> ParseHexBytes(string value)
+        {
+            List<UInt32> bytes = new List<UInt32>();
+            for (int pos = 0; pos < value.Length; pos += 2)
+            {
+                bytes.Add(Convert.ToUInt32(value.Substring(pos, 2), 16));
+            }
+            return bytes;
         }
 
         #endregion
